The music and sound-effect volume levels are never kept between runs. Every start of the program brings back music at 0 and effects at 1, whatever the player chose last time, so anyone who mutes the effects has to do it again each session. The two levels should be saved when they change and read back the next time the program asks for them. A damaged or missing saved value should quietly fall back to today's defaults. Players also need a way to return both levels to those defaults. None of this may touch the unlock state.

Right now `musicVolume` and `sfxVolume` are plain static fields, initialised to 0 and 1, and the `MusicVolume` and `SfxVolume` properties just read and assign them. Nothing ever writes them anywhere, so their lifetime is the process. The main form decides whether to play timer sounds with `Global.SfxVolume != 0`, so a player who sets effects to 0 gets silence only until the app closes. After a restart the level is 1 again.

The class already has one piece of persisted state, the unlock flag, and the pattern for it is clear. It opens a LocalMachine subkey through OpenNETCF's `Registry.LocalMachine.CreateSubKey`, reads or writes a value, and closes the key. Volumes should use the same library and the same open, use, close shape. That keeps the class consistent and adds no new dependency. The OpenNETCF `RegistryKey` is already imported, so `GetValue`, `SetValue` and `DeleteValue` are available with no new using.

Where the values live matters. The unlock check counts values in its own subkey, and any value there means unlocked. If I stored volumes beside `TimeStamp`, saving a volume would change that answer. So the settings get their own subkey, `Software\QM\Settings`, reached through a separate `GetSettingsRegistryKey` helper that mirrors `GetAppRegistryKey`. I leave the unlock region completely alone.

The harder question is when to load. The callers are the forms, and I am only changing this class, so I can't count on the main form calling a new load method at startup. Instead the properties load lazily. A static `settingsLoaded` flag starts false. The first call to either getter or setter goes through `EnsureSettingsLoaded`, which calls `LoadSettings` once. Every existing caller then gets the saved level with no change on its side. `LoadSettings` stays public so a caller can force a re-read if it wants one.

The setters call `EnsureSettingsLoaded` before assigning. Without that, setting `SfxVolume` before anything had been read would leave `settingsLoaded` false. The next getter would then load from the registry and could overwrite the new value with an older saved one. Loading first means the in-memory value is always the newest. The setter writes to the registry only when the value actually changes, so repeated assignments of the same level, say from a slider sending the same number, don't reopen the key each time.

Saving is done by `SaveSetting`, which opens the settings key, calls `SetValue` with the int, and closes the key in a `finally`. Failures are swallowed by an empty catch, as `UnlockApp` already does around its `SetValue`. A volume that fails to save should not crash a settings screen. The level still changes for the current session, which is all the app could do before.

Reading is more defensive, because the stored value may not be the int this code writes. `ReadIntSetting` takes the object from `GetValue`. A null result means the value is absent, and the default is returned. Anything else goes through `Convert.ToInt32` inside a try. A string such as "loud" throws `FormatException`, binary data throws `InvalidCastException`, and a huge number throws `OverflowException`. All of these fall back to the default. A DWORD that OpenNETCF hands back as an int or uint converts cleanly.

I don't clamp the loaded numbers to a range. The setters accept any int today and I can't see a defined maximum anywhere in this class. Inventing one on load would make a saved value come back different from what was set. Whatever round-trips through the setter comes back unchanged.

`LoadSettings` works on locals, starting at the defaults, and copies them into the fields only at the end. It then sets `settingsLoaded` to true even if opening the key threw. A registry that can't be opened therefore gives the default levels once, instead of retrying on every property access. If the first read succeeds and the second throws, the first value is kept and the second stays at its default. That seems right for two independent settings.

The defaults move into `defaultMusicVolume` and `defaultSfxVolume` constants, and the fields are initialised from them. The load fallback and the reset then can't drift from the initial values. The numbers stay 0 and 1, so a fresh install behaves exactly as today.

For restoring defaults there is `ResetSettings`. It puts both fields back to the constants, marks settings as loaded, and deletes the two saved values. Each delete is guarded by a `GetValue` null check, because deleting a missing value may throw, and the whole block sits in the same try, catch, finally shape. Deleting the values, rather than writing 0 and 1, means a later change of the defaults would reach players who reset.

Two examples show the difference. On a first run with no settings subkey, `SfxVolume` today returns 1. With the new code, `CreateSubKey` makes an empty key, `GetValue` returns null, and it still returns 1. Now suppose the player sets `SfxVolume = 0` and restarts. Today the getter returns 1. With the new code the setter has stored 0 under `SfxVolume`, the first getter after restart loads it, and `Global.SfxVolume != 0` is false, so timer sounds stay off. If someone had put the string "loud" under `MusicVolume`, the getter returns 0.

The file header comment describes the volumes as sitting behind plain get/set properties, with only the unlock state in the registry. That stops being true, so I'm updating it to say the levels are read from their own subkey on first use and written back on change. `EncryptionKey`, `CurrentGame` and the unlock members keep their current behaviour.

A test should pin down a few things. A set followed by a fresh `LoadSettings` returns the set value. `ResetSettings` brings back 1 for effects and 0 for music and removes both stored values. A non-numeric stored value reads as the default. Setting a volume never changes what `CheckAppUnlocked` returns. The existing program tests that assert the app is locked should still pass, because the unlock subkey is never written by the settings code.

@@ -1,6 +1,8 @@
 /*
  * Holds app-wide static state (the current game, the unlock flag, two volume levels and a key
- * string) behind plain get/set properties, and keeps the unlock state in the registry. UnlockApp
+ * string) behind get/set properties, and keeps the unlock state in the registry. The volume
+ * levels are read from their own LocalMachine subkey on first use and written back whenever a
+ * new level is set, so they survive a restart; ResetSettings restores the defaults. UnlockApp
  * checks an owner name and code against a fixed expression through RPNUtilities and, if the code
  * passes, writes a TimeStamp value under a LocalMachine subkey. CheckAppUnlocked reports unlocked
  * when that subkey holds any value and caches the answer in the static flag. LockApp deletes the
@@ -31,9 +33,19 @@
         /// </summary>
         private static bool appUnlocked = false;
 
-        private static int musicVolume = 0;
-
-        private static int sfxVolume = 1;
+        private const int defaultMusicVolume = 0;
+
+        private const int defaultSfxVolume = 1;
+
+        private static int musicVolume = defaultMusicVolume;
+
+        private static int sfxVolume = defaultSfxVolume;
+
+        /// <summary>
+        /// Becomes true once the volumes have been read from the registry, so the first access
+        /// to either volume property pulls in the levels saved by an earlier run.
+        /// </summary>
+        private static bool settingsLoaded = false;
 
         private static string encryptionKey  = "ENCRYPTION_KEY_PLACEHOLDER";
 
@@ -70,11 +82,18 @@
         {
             get
             {
+                EnsureSettingsLoaded();
                 return sfxVolume;
             }
             set
             {
-                sfxVolume = value;
+                // Load first so a later lazy load cannot overwrite the level set here.
+                EnsureSettingsLoaded();
+                if(sfxVolume != value)
+                {
+                    sfxVolume = value;
+                    SaveSetting(sfxVolumeValueName, value);
+                }
             }
         }
 
@@ -82,11 +101,18 @@
         {
             get
             {
+                EnsureSettingsLoaded();
                 return musicVolume;
             }
             set
             {
-                musicVolume = value;
+                // Load first so a later lazy load cannot overwrite the level set here.
+                EnsureSettingsLoaded();
+                if(musicVolume != value)
+                {
+                    musicVolume = value;
+                    SaveSetting(musicVolumeValueName, value);
+                }
             }
         }
 
@@ -182,6 +208,123 @@
         }
         #endregion 
 
+        #region Settings
+        /// <summary>
+        /// Holds the saved volume levels, apart from the unlock subkey so that reading, saving or
+        /// clearing settings never changes what CheckAppUnlocked reports.
+        /// </summary>
+        private static string settingsRegistryKeyName = @"Software\QM\Settings";
+
+        private static string musicVolumeValueName = "MusicVolume";
+
+        private static string sfxVolumeValueName = "SfxVolume";
+
+        public static void LoadSettings()
+        {
+            int loadedMusicVolume = defaultMusicVolume;
+            int loadedSfxVolume = defaultSfxVolume;
+
+            RegistryKey settingsRegKey = null;
+            try
+            {
+                settingsRegKey = Global.GetSettingsRegistryKey();
+                loadedMusicVolume = ReadIntSetting(settingsRegKey, musicVolumeValueName, defaultMusicVolume);
+                loadedSfxVolume = ReadIntSetting(settingsRegKey, sfxVolumeValueName, defaultSfxVolume);
+            }
+            catch(Exception)
+            {
+            }
+            finally
+            {
+                if(settingsRegKey != null)
+                    settingsRegKey.Close();
+            }
+
+            // Marked as loaded even when the registry could not be read, so the defaults are
+            // used for the session instead of retrying on every property access.
+            musicVolume = loadedMusicVolume;
+            sfxVolume = loadedSfxVolume;
+            settingsLoaded = true;
+        }
+
+        public static void ResetSettings()
+        {
+            musicVolume = defaultMusicVolume;
+            sfxVolume = defaultSfxVolume;
+            settingsLoaded = true;
+
+            RegistryKey settingsRegKey = null;
+            try
+            {
+                settingsRegKey = Global.GetSettingsRegistryKey();
+                if(settingsRegKey.GetValue(musicVolumeValueName) != null)
+                    settingsRegKey.DeleteValue(musicVolumeValueName);
+                if(settingsRegKey.GetValue(sfxVolumeValueName) != null)
+                    settingsRegKey.DeleteValue(sfxVolumeValueName);
+            }
+            catch(Exception)
+            {
+            }
+            finally
+            {
+                if(settingsRegKey != null)
+                    settingsRegKey.Close();
+            }
+        }
+
+        private static void EnsureSettingsLoaded()
+        {
+            if(!settingsLoaded)
+            {
+                LoadSettings();
+            }
+        }
+
+        private static int ReadIntSetting(RegistryKey settingsRegKey, string valueName, int defaultValue)
+        {
+            object storedValue = settingsRegKey.GetValue(valueName);
+            if(storedValue == null)
+            {
+                return defaultValue;
+            }
+
+            // A value of the wrong kind or out of range falls back to the default.
+            try
+            {
+                return Convert.ToInt32(storedValue);
+            }
+            catch(Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        private static void SaveSetting(string valueName, int value)
+        {
+            RegistryKey settingsRegKey = null;
+            try
+            {
+                settingsRegKey = Global.GetSettingsRegistryKey();
+                settingsRegKey.SetValue(valueName, value);
+            }
+            catch(Exception)
+            {
+            }
+            finally
+            {
+                if(settingsRegKey != null)
+                    settingsRegKey.Close();
+            }
+        }
+
+        private static RegistryKey GetSettingsRegistryKey()
+        {
+            // Opens the settings subkey or creates it when absent; callers close it.
+            RegistryKey settingsRegKey = (RegistryKey)OpenNETCF.Win32.Registry.LocalMachine.CreateSubKey(settingsRegistryKeyName);
+            return settingsRegKey;
+        }
+        #endregion
+
         public static string GetVersion()
         {
             Assembly asm = Assembly.GetExecutingAssembly();
